The card shows its damage, hp and stamina only as plain numbers. During a battle the hp is overwritten from outside, and nothing on the card shows whether a value is still the card's own starting stat or has gone up or down. To tell a wounded card from a fresh one, a player has to remember the starting numbers. Each number should be tinted: one colour when it is below the card's starting value, another when it is above, and its usual look when it matches. Both colours should be adjustable per card in the editor.

Start reads the three stats from index 0 of the prefab arrays on centr: stamin_karts_prifab, damag_karts_prifab and hp_karts_prifab. After that the card keeps only the current values in mu_stamine, mu_damage and mu_hp. FixedUpdate writes those values into the three TextMeshPro fields on every physics step and destroys the card once mu_hp is zero or less. The battle code elsewhere probably assigns mu_hp directly from centr.bitva_hp. So the number on the card changes, but its appearance never does. The card does not store where it started, which means it cannot show any difference.

The fix has two halves. Start has to remember the prefab values. FixedUpdate has to compare each current value with its stored one and choose a text colour. The prefab arrays are the natural baseline because Start already treats them as the card's own stats. I store them in private fields, baza_damage, baza_hp and baza_stamine, right after they are assigned. Keeping them private keeps them out of the public surface of the class. The battle code still writes mu_hp exactly as it does today.

For the "matches" case I do not hard-code white or black. Instead I read each text's colour in Start and keep it, so a prefab whose text is styled in the editor keeps that style while the stat is untouched. This also lets the card return to normal if a stat climbs back to its start value. The colours for "lower" and "higher" become two public Color fields, color_ponijeno and color_povisheno, with defaults of red and green. Designers can change them per card in the inspector without touching code.

I considered tinting only hp, because that is the stat the battle visibly writes. But damage and stamina are public fields too, and they are drawn the same way. A single small helper that returns a colour from the current value, the base value and the normal colour keeps the three cases identical and keeps FixedUpdate short. The helper checks "less than base" first, then "greater than base", and otherwise returns the remembered colour.

Here is an example. Say the prefab hp at index 0 is 5 and the battle sets mu_hp to 3. Today Xptext reads "3" in whatever colour the prefab gave it. With the new logic it reads "3" in color_ponijeno, while damage and stamina, still at their prefab values, keep their original colours. If some effect later raised mu_hp to 7, the number would turn color_povisheno. If it went back to exactly 5, the original colour would return.

On the step where mu_hp reaches 0, Destroy is only scheduled and takes effect at the end of the frame. The existing comment notes that the text is still set on that step. The colour is set on that step as well, and the number turns color_ponijeno, which is harmless. Order also matters. Unity runs Start before the first FixedUpdate of an enabled object, so the base values and stored colours exist before the first comparison. The text references are already dereferenced in FixedUpdate today, so reading their colour in Start adds no new requirement on the prefab.

The header comment describes FixedUpdate as redrawing the numbers and destroying the card. That sentence has to mention the tinting too, or it becomes incomplete. Start gets a short comment explaining why it keeps the values. The hover and selection logic, including the lift heights of 1.7 and 2 units, is not part of this and stays as it is.

A test should create the card with known prefab stats and let Start run. It should then set mu_hp below, above and equal to the prefab value and check that, after a FixedUpdate, Xptext.color is color_ponijeno, color_povisheno and the original colour respectively. It should also check that Uronetext and Speedtext keep their original colours throughout, because their values never move.

@@ -5,7 +5,8 @@
  * the card only if it is one of the active piece's eight cards, and lower it only if it still
  * stands where it was lifted. karts_slot_bitva shares centr.kart_vibor_bitva with
  * centr.bitva_slot_pet, so this method leaves at most one card raised at stol[0]. FixedUpdate
- * redraws the numbers and destroys the card once hp falls to zero.
+ * redraws the numbers, tints each one against the card's prefab value, and destroys the card once
+ * hp falls to zero.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,13 @@
     public int stamine_use1 = 0, stamine_use2 = 2, stamine_use3 = 2;
     public bool slot = false;
 
+    //цвета статов
+    // Colour of a stat that fell below its prefab value and of one that rose above it.
+    public Color color_ponijeno = Color.red;
+    public Color color_povisheno = Color.green;
+    private Color color_uron_obich, color_xp_obich, color_speed_obich;
+    private int baza_damage, baza_hp, baza_stamine;
+
     void Start()
     {
         // The mouse and click handlers all read script_centr, so Start must run before any of
@@ -42,6 +50,15 @@
         this.mu_stamine = script_centr.stamin_karts_prifab[0];
         this.mu_damage = script_centr.damag_karts_prifab[0];
         this.mu_hp = script_centr.hp_karts_prifab[0];
+
+        // Remembers the prefab stats and the text colours so FixedUpdate can show how each
+        // number differs from where the card began.
+        baza_stamine = this.mu_stamine;
+        baza_damage = this.mu_damage;
+        baza_hp = this.mu_hp;
+        color_uron_obich = Uronetext.color;
+        color_xp_obich = Xptext.color;
+        color_speed_obich = Speedtext.color;
     }
 
 
@@ -149,6 +166,24 @@
         Uronetext.text = mu_damage.ToString();
         Xptext.text = mu_hp.ToString();
         Speedtext.text = mu_stamine.ToString();
+        Uronetext.color = cvet_stata(mu_damage, baza_damage, color_uron_obich);
+        Xptext.color = cvet_stata(mu_hp, baza_hp, color_xp_obich);
+        Speedtext.color = cvet_stata(mu_stamine, baza_stamine, color_speed_obich);
+    }
+
+    // Below the prefab value a stat is drawn in color_ponijeno, above it in color_povisheno, and
+    // equal to it in the colour its text had when the card started.
+    Color cvet_stata(int tekush, int baza, Color obich)
+    {
+        if (tekush < baza)
+        {
+            return color_ponijeno;
+        }
+        if (tekush > baza)
+        {
+            return color_povisheno;
+        }
+        return obich;
     }
 
 }
